The crypto strategy tests check the symmetric round trip with one fixed input only. That input is a 29-byte UTF-8 string, so lengths at or just past a block boundary are never tried. Those are the lengths where padding and the zero-filled tail of the decrypted buffer behave differently. The asymmetric test also uses a single 32-byte payload. It never checks that a key written to a named container can be read back by a fresh provider, which is what certificate persistence relies on. The tests should cover a range of input lengths for both strategies and confirm that a reopened container still decrypts.

The symmetric fact builds a provider, encrypts the fixed plainText, and decrypts with provider.GetKeyBytes(). It then checks three things: the first plainText.Length bytes match, the cipher prefix differs, and every byte past the input length is zero. The comment says the decrypted buffer can be longer than the input, which is probably block padding coming back as zero fill. The input is "certificate private key bytes", which is 29 bytes of UTF-8. With a 16-byte block that sits in the middle of the second block, so the test never sees an input of exactly one or two blocks, one byte short of a block, or one byte past it.

Those boundaries are where a padding or buffer-sizing mistake would show. Suppose the decrypted buffer were cut short for an input of exactly 16 bytes, or a full block of zeros were appended for 17. The current fact would pass either way, because 29 bytes is neither. I want a theory that runs the same round trip for lengths 1, 15, 16, 17, 31, 32, 33 and 100. That covers a single byte, both sides of two block edges, and a multi-block input.

The zero-tail check has a catch. It means something only if the input itself never ends in zero bytes. If the input ended in zeros, a buffer that dropped or duplicated trailing data could still look right. So I generate inputs with a small helper that fills the array with (byte)(i % 255 + 1). Every value then lies between 1 and 255, and any zero after the input length must come from decryption. For length 17 the input is the bytes 1 to 17. Today nothing checks that case. With the theory, decrypted.Take(17) must equal 1 to 17 and everything after must be 0.

I leave out the NotEqual check on the cipher prefix in the new theory. For a one-byte input it compares a single byte, and a random key gives an equal byte now and then, so it would fail by chance. The existing fact keeps that check unchanged for its 29-byte input. In its place the theory asserts that both the cipher and the decrypted buffer are at least as long as the input. Otherwise Take(length) could silently compare a shorter array.

For the asymmetric side, the existing test encrypts a 32-byte slice with a Key2048 provider. It asserts the round trip, asserts that a second container's key throws CryptographicException, and checks that the default-size provider gives 256-byte ciphertext. It never reopens a container. The class is used to persist certificate material under a container name, so the important property is probably this: a new AsymmetricCryptoServiceProvider initialized with the same name and "FullControl" finds the same key. A test that only ever uses one provider instance cannot tell a persisted key apart from an ephemeral one.

I add a second theory rather than growing the existing fact. The fact already mixes two containers and a default-size check, and adding a reopen step there would blur what fails. The new theory takes payload lengths 1, 16, 32 and 64, all well below what a 2048-bit key can carry with common RSA padding. For each length it creates one Key2048 provider on a fresh Guid-based container name, following the existing pattern so runs do not share keys. It asserts Initialize succeeds, encrypts the payload, checks the ciphertext is 256 bytes, and decrypts. Then it builds a second provider on the same container and asserts that it decrypts the same ciphertext to the same payload. For a 16-byte payload that means a 256-byte cipher, and both providers return bytes 1 to 16.

Cleanup follows the existing finally pattern. The reopened provider points at the same container, so one DeleteKeyContainer call with the container name and "FullControl" removes the key for both. I keep that call on the original provider. Whether loading an existing container ignores the KeySize argument still has to be checked against the provider. Passing Key2048 to both instances avoids depending on that either way.

Only one extra import is needed. The MemberData source is a static IEnumerable<object[]> property, so System.Collections.Generic joins the using list. MemberData, Theory and InlineData already come from Xunit, which the file uses. No production names change, and the existing facts keep every assertion they have now.

What the theories pin down is narrow and deliberate. The symmetric tests check an exact prefix match and an all-zero tail at each boundary length. The asymmetric tests check a round trip, a 256-byte ciphertext, and a persisted key that a second instance can use for payloads from one byte up to 64.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -11,6 +12,17 @@
     public class CryptoStrategiesTests
     {
         private static readonly byte[] plainText = Encoding.UTF8.GetBytes("certificate private key bytes");
+
+        /// <summary>Input lengths around common block boundaries.</summary>
+        public static IEnumerable<object[]> InputLengths =>
+            new[] { 1, 15, 16, 17, 31, 32, 33, 100 }.Select(length => new object[] { length });
+
+        // The bytes are never zero, so trailing zeros in a decrypted buffer can only come from
+        // the decryption itself.
+        private static byte[] NonZeroBytes(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i % 255 + 1)).ToArray();
+        }
 
         [Fact]
         public void SymmetricEncryptThenDecryptGivesTheInputBack()
@@ -25,6 +37,21 @@
             Assert.Equal(plainText, decrypted.Take(plainText.Length).ToArray());
             // The bytes past the input length come back as zeros.
             Assert.All(decrypted.Skip(plainText.Length), b => Assert.Equal(0, b));
+        }
+
+        [Theory]
+        [MemberData(nameof(InputLengths))]
+        public void SymmetricRoundTripHoldsForInputsOfManyLengths(int length)
+        {
+            byte[] input = NonZeroBytes(length);
+            SymmetricCryptoServiceProvider provider = new SymmetricCryptoServiceProvider();
+            byte[] cipher = provider.DoEncryption(input);
+            byte[] decrypted = provider.DoDecryption(cipher, provider.GetKeyBytes());
+
+            Assert.True(cipher.Length >= length);
+            Assert.True(decrypted.Length >= length);
+            Assert.Equal(input, decrypted.Take(length).ToArray());
+            Assert.All(decrypted.Skip(length), b => Assert.Equal(0, b));
         }
 
         [Fact]
@@ -79,5 +106,34 @@
                 other.DeleteKeyContainer(new object[] { otherContainer, "FullControl" });
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(32)]
+        [InlineData(64)]
+        public void AsymmetricRoundTripHoldsForPayloadSizesAndAReopenedContainer(int length)
+        {
+            string container = "SystemDeviceTests" + Guid.NewGuid().ToString("N");
+            AsymmetricCryptoServiceProvider provider = new AsymmetricCryptoServiceProvider(KeySize.Key2048);
+            try
+            {
+                Assert.True(provider.Initialize(new object[] { container, "FullControl" }));
+                byte[] payload = NonZeroBytes(length);
+
+                byte[] cipher = provider.DoEncryption(payload);
+                Assert.Equal(256, cipher.Length);
+                Assert.Equal(payload, provider.DoDecryption(cipher));
+
+                // A second provider on the same container reads the persisted key back.
+                AsymmetricCryptoServiceProvider reopened = new AsymmetricCryptoServiceProvider(KeySize.Key2048);
+                Assert.True(reopened.Initialize(new object[] { container, "FullControl" }));
+                Assert.Equal(payload, reopened.DoDecryption(cipher));
+            }
+            finally
+            {
+                provider.DeleteKeyContainer(new object[] { container, "FullControl" });
+            }
+        }
     }
 }
